After a failed load, the feedback feature still reports that it initialized successfully, and its option list is null, just as it is before any reply arrives. Callers should be able to tell a failed load from one still pending, without changing what existing callers receive.

The feature exposes one piece of state, feedBackOptionList, and Init sets it to null. HandleFailure logs an error and calls FinishInitialization(true) without touching the list, so a failed load ends with the same null that Init left. Since initialization reports success either way, a caller that reads the property at some arbitrary moment has nothing to tell it whether to wait or to give up and show a fallback.

Passing false to FinishInitialization looks like the obvious remedy, but it would change the result that code waiting on this feature gets today, and it might hold up whatever depends on a completed initialization. LegacyFeedbackPopup has an OnFeatureInitialized handler and reads feedBackOptionList from the feature, so both the completion and the null list should stay as they are. An empty list in place of null would also alter what that popup sees. I prefer a separate read-only flag, feedbackOptionsLoadFailed, which existing callers can ignore. An enum of load states would say little more, because a non-null list already means the options arrived.

The order in HandleFailure matters: the flag has to be set before FinishInitialization(true), because that call probably notifies listeners at once and they should find the flag already correct. Init has to clear it next to the list, so that a feature initialized again does not carry over an old failure. This relies on every load starting with Init, which the existing reset of the list already suggests, though it still has to be checked in the base class. The header comment should also name the flag, as it is where callers are told about the null list.

Take a reply that is rejected because it has no options. Today the caller sees a null list both before and after it. With the flag, the caller sees null and false while waiting, then null and true once the failure is handled. A test should pin down both pairs, check that the flag is already true when the completion callback runs, and confirm that initialization still completes with true.

@@ -2,7 +2,8 @@
  * Loads the feedback options from the server and exposes them as FeedbackOption objects in
  * feedBackOptionList. A reply is accepted only if it succeeded and has a non-empty FeedbackOptions
  * array. Initialization reports success either way, so after a failed load the list is null and
- * callers must check for that.
+ * callers must check for that. The list is also null while the load is still pending;
+ * feedbackOptionsLoadFailed tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 
 		public CheckableList feedBackOptionList { get; private set; }
 
+		// True once a load has ended without usable options. While this is false, a null
+		// feedBackOptionList means that no reply has been handled yet.
+		// Initialization still reports success after a failed load, so callers that want to
+		// show a fallback should check this instead of the initialization result.
+		public bool feedbackOptionsLoadFailed { get; private set; }
+
 		protected override void Init ()
 		{
 			base.Init();
 
 			feedBackOptionList = null;
+			feedbackOptionsLoadFailed = false;
 		}
 
 		protected override AjaxRequest GetRequest ()
@@ -51,6 +59,9 @@
 		protected override void HandleFailure (AjaxResponse response)
 		{
 			Singleton<Log>.instance.Error("Received invalid value for responsekey={0} feedBackOptionList=null", ResultsKey);
+
+			// Set before finishing, so that listeners notified by the call below see it.
+			feedbackOptionsLoadFailed = true;
             FinishInitialization(true);
 		}
 
